Code that works on a node from another thread can only go through its sub-anims or keys by reading a count and then asking for each index in a separate call. The scene can change between those calls, so an index may point at the wrong item or at nothing, and deleting several keys by index easily hits the wrong ones. RINode should offer SnapshotSubAnims (names with sub-anims), SnapshotKeyTimes, DeleteKeysWhere and SelectKeysWhere, the last two choosing keys by time and returning how many matched. Each should see one consistent state. Existing members must behave as before.

The node wrapper exposes its keys and sub-anims by index, one item per call. GetKeyTime_ImplAnimatable returns Impl's time for one index, SubAnimName_ImplAnimatable returns one name, and DeleteKeyByIndex_ImplAnimatable and SelectKeyByIndex_ImplAnimatable each act on one key. The comment on NumKeys describes the intended pattern: read the count, then use it as the bound for the index in GetKeyTime and DeleteKeyByIndex.

That pattern is sound only while nothing else touches the node between the calls. On the thread that owns the scene this is mostly true. From any other thread each member checks InvokeRequired and makes its own trip, so a loop over the keys is one trip for the count and one more per key. Between two trips the owning thread is free to run other work, including work that adds or removes keys. The index is correct when it is read and may be wrong by the time it is used.

Take a node with three sub-anims. A worker reads NumSubs as 3 and starts asking for index 0, 1 and 2. If the owning thread removes the first one after index 0 has been answered, index 1 now names what used to be the third item, the second is never seen, and index 2 is past the end. Nothing in this layer notices, because the index is simply forwarded to Impl. With SnapshotSubAnims the count and all the reads belong to one pass, so the caller gets three entries or two, depending on which side of the removal the pass falls, and never a mixture.

Deleting by index has a second problem that does not even need another thread. Suppose a node has four keys at times 0, 160, 320 and 480, and the caller wants to drop everything from 160 to 320. The matching indices are 1 and 2. Deleting index 1 first leaves 0, 320 and 480, assuming Impl closes the gap as an indexed list would, so deleting index 2 then removes 480 and keeps 320. With DeleteKeysWhere the same request collects 1 and 2, deletes 2 and then 1, and leaves 0 and 480, with 2 as the result.

So I want operations over a whole set that run as one unit on the right thread. The file already has the shape for it: a public-facing member that chooses between Invoke and a direct call, and a private _ImplAnimatable helper that does the work. I keep that split. The difference is that the new helpers loop, and they do so by calling the existing single-item helpers, so the way each item is read or changed is still written in one place only.

I consider letting callers pass an array of indices to delete or select. It cuts down the trips, but it leaves the real weakness alone, because the indices are still worked out in an earlier trip and can be stale on arrival. Choosing the keys by a condition on their time closes that gap: the times are read, tested and acted on within the same helper call. It also means there are no duplicate or out-of-range indices to have rules about.

The price is that the caller's condition runs wherever the helper runs, which is the owning thread when InvokeRequired is true. A condition that blocks waiting for the calling thread would hang, since the calling thread is presumably waiting for Invoke to return. I state in the comment on DeleteKeysWhere which thread the condition runs on. For the usual comparison of a time with a range this is of no consequence.

I evaluate the condition for every key before changing any of them. Testing and deleting in one loop would be shorter, but a condition that throws halfway would then leave the node with some keys gone and others not. With MatchKeyIndices_ImplAnimatable finishing first, an exception from the condition leaves the keys as they were. Selection goes through the same helper, so both operations agree on what a match is, and the order of the collected indices is ascending, which is what makes the backwards delete loop correct.

The key count needs some care. It comes from Impl as a plain int, and a controller that cannot hold keys may well report a negative number there. A loop bounded by it would just not run, but an array allocated with it would throw. SnapshotKeyTimes therefore treats anything at or below zero as no keys and returns an empty array. DeleteKeysWhere and SelectKeysWhere inherit that and return 0 on such a node.

For sub-anims I return the name together with the object rather than two separate lists. Two lists would need two trips and could disagree about what sits at position i, which is the very thing I am removing. A KeyValuePair array keeps the order and tolerates repeated names, which a dictionary would not. An empty slot is possible, so a null sub-anim stays as a null value beside its name, and the positions still line up with the indices that the existing members use.

The objects that come back from Impl have to be wrapped before a caller sees them, with the same Utilities.UpCast and __Sync that this class probably uses for single sub-anims. I do this after the Invoke has returned, on the calling thread, so the helper deals only with Impl's own objects. Null values skip the wrapping, so I do not depend on how UpCast treats null.

The four new members are public on RINode itself and are not part of the IINode interface, which belongs to the platform library and cannot grow here. Wrappers across the program hand nodes out as new RINode objects, so a caller holding an IINode can cast to reach these. RINodeTransformed derives from RINode and gains them as well. I should still check that no other part of the class already uses these names, though they are distinctive enough that a clash is unlikely. The collection types need System.Collections.Generic, and System already covers the delegates.

Existing members keep their bodies and signatures, so whoever uses them today gets the same results. Two comments do need attention. The file header speaks only of interface members and their helpers, so it has to mention the members that are not forwarded one for one. The comment on NumKeys recommends the count as a bound without warning that it can go out of date, so it should point to the snapshot for callers that want every key.

Tests can use a fake Impl that counts calls and holds a list of key times. They should pin the 0, 160, 320, 480 case for DeleteKeysWhere, including which keys remain and the returned 2, and confirm that a throwing condition removes nothing. SnapshotKeyTimes should give an empty array for a count of 0 and of -1. SnapshotSubAnims should keep order and keep a null slot. With InvokeRequired true, each of the four should cause exactly one Invoke however many items there are, because that is the guarantee the whole design rests on.

@@ -5,9 +5,12 @@
  * share one body and the delegate given to Invoke targets that helper. Wrapper arguments are
  * unwrapped to their Implementation before reaching Impl, with null passed on as null. Some
  * returned objects are wrapped again with the shared __Sync. Members with ref parameters copy
- * their outputs back out of the argument array after an Invoke.
+ * their outputs back out of the argument array after an Invoke. SnapshotSubAnims,
+ * SnapshotKeyTimes, DeleteKeysWhere and SelectKeysWhere are not interface members: each makes a
+ * whole pass over the sub-anims or keys inside one Invoke, so no index goes stale during it.
  */
 using System;
+using System.Collections.Generic;
 
 using Autodesk.Max;
 using Autodesk.Max.MaxSDK.Util;
@@ -154,6 +157,35 @@
 		string SubAnimName_ImplAnimatable(int i)
 		{
 			return (Impl).SubAnimName(i);
+		}
+		/// <summary>
+		/// Reads every sub-anim of Impl with its name in one pass. Position i in the result is
+		/// sub-anim index i. An empty slot keeps its name and has a null value.
+		/// </summary>
+		public KeyValuePair<string, Autodesk.Max.IAnimatable>[] SnapshotSubAnims()
+		{
+			KeyValuePair<string, Autodesk.Max.IAnimatable>[] ret = InvokeRequired?
+			(KeyValuePair<string, Autodesk.Max.IAnimatable>[])Invoke(new Func<KeyValuePair<string, Autodesk.Max.IAnimatable>[]>(SnapshotSubAnims_ImplAnimatable)):
+			SnapshotSubAnims_ImplAnimatable();
+			// The helper returns Impl's own objects; they are wrapped here, after any Invoke.
+			for (int i = 0; i < ret.Length; i++)
+			{
+				if(ret[i].Value == null) continue;
+				ret[i] = new KeyValuePair<string, Autodesk.Max.IAnimatable>(ret[i].Key,
+					(Autodesk.Max.IAnimatable)Utilities.UpCast(ret[i].Value, __Sync));
+			}
+			return ret;
+		}
+
+		KeyValuePair<string, Autodesk.Max.IAnimatable>[] SnapshotSubAnims_ImplAnimatable()
+		{
+			int count = NumSubs_ImplAnimatable();
+			KeyValuePair<string, Autodesk.Max.IAnimatable>[] ret = new KeyValuePair<string, Autodesk.Max.IAnimatable>[count];
+			for (int i = 0; i < count; i++)
+			{
+				ret[i] = new KeyValuePair<string, Autodesk.Max.IAnimatable>(SubAnimName_ImplAnimatable(i), SubAnim_ImplAnimatable(i));
+			}
+			return ret;
 		}
 		bool Autodesk.Max.IAnimatable.CanDeleteSubAnim(int i)
 		{
@@ -364,7 +396,8 @@
 		}
 		/// <summary>
 		/// Key count read from Impl on each access. It is the upper bound a caller should use for
-		/// the index in GetKeyTime and DeleteKeyByIndex.
+		/// the index in GetKeyTime and DeleteKeyByIndex. The count can be out of date by the next
+		/// call, so a caller that wants every key should use SnapshotKeyTimes.
 		/// </summary>
 		int Autodesk.Max.IAnimatable.NumKeys 
 		{
@@ -392,6 +425,43 @@
 		int GetKeyTime_ImplAnimatable(int index)
 		{
 			return (Impl).GetKeyTime(index);
+		}
+		/// <summary>
+		/// Reads the times of all keys in one pass, in key index order. A node without keys gives
+		/// an empty array.
+		/// </summary>
+		public int[] SnapshotKeyTimes()
+		{
+			return InvokeRequired?
+			(int[])Invoke(new Func<int[]>(SnapshotKeyTimes_ImplAnimatable)):
+			SnapshotKeyTimes_ImplAnimatable();
+		}
+
+		int[] SnapshotKeyTimes_ImplAnimatable()
+		{
+			int count = NumKeys_ImplAnimatable();
+			// A negative count cannot size an array, so it is treated as no keys.
+			int[] times = new int[count > 0 ? count : 0];
+			for (int i = 0; i < times.Length; i++)
+			{
+				times[i] = GetKeyTime_ImplAnimatable(i);
+			}
+			return times;
+		}
+
+		/// <summary>
+		/// Returns, in ascending order, the indices of the keys whose time satisfies match. All
+		/// keys are tested before the caller changes any, so a match that throws changes nothing.
+		/// </summary>
+		List<int> MatchKeyIndices_ImplAnimatable(Func<int, bool> match)
+		{
+			int[] times = SnapshotKeyTimes_ImplAnimatable();
+			List<int> indices = new List<int>();
+			for (int i = 0; i < times.Length; i++)
+			{
+				if (match(times[i])) indices.Add(i);
+			}
+			return indices;
 		}
 		/// <summary>
 		/// The reverse of GetKeyTime: t is a time value and the result is Impl's key index for it.
@@ -927,6 +997,29 @@
 			(Impl).DeleteKeyByIndex(index);
 		}
 		/// <summary>
+		/// Deletes every key whose time satisfies match and returns how many matched. match runs
+		/// on the thread that Invoke targets when InvokeRequired is true, so it must not wait for
+		/// the calling thread.
+		/// </summary>
+		public int DeleteKeysWhere(Func<int, bool> match)
+		{
+			if (match == null) throw new ArgumentNullException("match");
+			return InvokeRequired?
+			(int)Invoke(new Func<Func<int, bool>, int>(DeleteKeysWhere_ImplAnimatable), match):
+			DeleteKeysWhere_ImplAnimatable(match);
+		}
+
+		int DeleteKeysWhere_ImplAnimatable(Func<int, bool> match)
+		{
+			List<int> indices = MatchKeyIndices_ImplAnimatable(match);
+			// Last key first, so a deletion never shifts an index that is still to be used.
+			for (int i = indices.Count - 1; i >= 0; i--)
+			{
+				DeleteKeyByIndex_ImplAnimatable(indices[i]);
+			}
+			return indices.Count;
+		}
+		/// <summary>
 		/// The tab of hit records is unwrapped to its Implementation, with null kept as null.
 		/// </summary>
 		void Autodesk.Max.IAnimatable.SelectKeys(Autodesk.Max.ITab<Autodesk.Max.ITrackHitRecord> sel, uint flags)
@@ -1001,6 +1094,28 @@
 		void SelectKeyByIndex_ImplAnimatable(int i, bool sel)
 		{
 			(Impl).SelectKeyByIndex(i, sel);
+		}
+		/// <summary>
+		/// Selects or deselects, according to sel, every key whose time satisfies match and returns
+		/// how many matched. Other keys are left alone. match runs on the same thread as in
+		/// DeleteKeysWhere.
+		/// </summary>
+		public int SelectKeysWhere(Func<int, bool> match, bool sel)
+		{
+			if (match == null) throw new ArgumentNullException("match");
+			return InvokeRequired?
+			(int)Invoke(new Func<Func<int, bool>, bool, int>(SelectKeysWhere_ImplAnimatable), match, sel):
+			SelectKeysWhere_ImplAnimatable(match, sel);
+		}
+
+		int SelectKeysWhere_ImplAnimatable(Func<int, bool> match, bool sel)
+		{
+			List<int> indices = MatchKeyIndices_ImplAnimatable(match);
+			foreach (int index in indices)
+			{
+				SelectKeyByIndex_ImplAnimatable(index, sel);
+			}
+			return indices.Count;
 		}
 		#endregion
 
